The car-entry tests only ever feed the entry trigger an object tagged Player. Nothing checks that the trigger ignores other tagged objects, even though the seat, sit and garage triggers each get a wrong-tag round. A car-entry trigger that reacted to any collider would still pass. The first test's comment also says the door opens one frame after the trigger call, not inside it, but only the later half of that is checked. The suite should pin both: other tags start nothing, and the door is still shut right after the player's trigger call.

The first test builds a Car_DoorOpen with its car controller, box collider and door Animator. It switches off the driver, cameras, canvas and cube1 and runs 0.1 s. Then it enters the trigger with an object tagged Player and follows the timed sequence: the swap to the driver happens at once, the door Open bool is true one 60 Hz frame later, Close turns true between 2.9 s and 3.1 s, and the car is handed over by 4.1 s. Every step is bracketed except the first two. The comment says the door opens "one 60 Hz frame later, not inside the trigger call", but the only check follows Run(1 / 60f). A trigger that set Open synchronously would pass just as well.

The larger gap is the tag filter itself. The second test gives the seat, sit and garage triggers a wrong-tag round before the right one, and shows the bools and the gate stay put. The car-entry trigger never gets that round, so a Car_DoorOpen that reacted to any collider would pass today. This trigger does the most: it hides the player, moves cameras, turns off the box collider, and after a few seconds enables the car controller. Letting the wrong object start that chain would be the worst case.

I want one new fact, plus three small checks in the existing test that make its claims exact. The fact is a new test that sets up the entry exactly as the first test does and enters the trigger with objects tagged PlayerCar and Civilian. Both tags are already used in this file. PlayerCar is a likely mistake, since the car's own collider can overlap the entry trigger. The test then runs 4.5 s, which is past the 4.1 s handover mark the first test brackets. It asserts that nothing moved: player and playermain still active, DriverIn, mainCamra and rcccamera still off, the box collider still enabled, Open and Close both false, and the car controller still disabled.

A quiet trigger proves nothing if the setup is simply broken. So the same test then enters the trigger with a Player object and checks that player goes inactive and DriverIn active. That shows the earlier silence came from the tag. This mirrors how the second test pairs a wrong round with a right round.

I considered folding the wrong-tag entries into the first test before its Player entry. But the first test's timings are relative to the entry, and a 4.5 s wait in front would make it longer and harder to read. A separate test keeps each one to a single story. I also left out PlayerCharacter, because I cannot be sure Car_DoorOpen treats it as foreign, and a test built on a guess would be fragile.

In the first test I add two baseline checks after start-up: player and playermain are active before the trigger fires. Without them, the later Assert.False on those objects could pass just because the objects started inactive. I also add Assert.False(door.GetBool("Open")) after the checks that follow the Enter call, just before Run(1 / 60f). That turns the existing comment into a real check. The comment then reads correctly as written, so it stays. The file header says what the file covers, so it gains a clause about the entry trigger ignoring anything not tagged Player.

Worked through two cases. In the new test, Enter(entry, Tagged("Civilian")) followed by Run(4.5f) should leave car.enabled false and entry.player.activeSelf true; under a tag-blind trigger, car.enabled would be true by then. In the first test, just after Enter(entry, Tagged("Player")), door.GetBool("Open") should be false; after Run(1 / 60f) it turns true, as checked today.

One assumption to confirm against the base class: the new checks assume the objects that Add creates for player and playermain start active, as DriverIn and the cameras probably do, since the tests switch those off explicitly with Off. No existing check is dropped or loosened, and the second test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the car-entry trigger through its timed sequence and checks that the seat, sit and garage
- * triggers react only to the right tag or object. Door and character state are read from Animator
+ * Runs the car-entry trigger through its timed sequence, checks that it ignores anything not tagged
+ * Player, and checks that the seat, sit and garage triggers react only to the right tag or object.
+ * Door and character state are read from Animator
  * bools. Each check sits just before or just after the moment it brackets.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
         // A newly added Behaviour is enabled, so false here means start-up turned the car
         // controller off.
         Assert.False(car.enabled);
+        // The player is still on foot before the trigger fires.
+        Assert.True(entry.player.activeSelf);
+        Assert.True(entry.playermain.activeSelf);
 
         Enter(entry, Tagged("Player"));
         Assert.False(entry.player.activeSelf);
@@ -28,6 +32,7 @@
         Assert.True(entry.mainCamra.activeSelf);
         Assert.False(box.enabled);
         // The door opens one 60 Hz frame later, not inside the trigger call.
+        Assert.False(door.GetBool("Open"));
         Run(1 / 60f);
         Assert.True(door.GetBool("Open"));
         // Close is still false at 2.9 s plus a frame and true by 3.1 s.
@@ -44,6 +49,38 @@
         Assert.False(entry.playerCanvas.activeSelf);
         Assert.False(entry.mainCamra.activeSelf);
         Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
+    }
+
+    [Fact]
+    public void TheEntryTriggerIgnoresEverythingButThePlayer()
+    {
+        var entry = Add<Car_DoorOpen>("CarEntry");
+        var car = entry.PlayerCar.AddComponent<RCC_CarControllerV3>();
+        var box = entry.cube_Box_Collider.AddComponent<BoxCollider>();
+        var door = Add<Abc>("CarDoor").gameObject.AddComponent<Animator>();
+        Off(entry.DriverIn, entry.mainCamra, entry.rcccamera, entry.rccCanvas, entry.cube1);
+        Run(0.1f);
+
+        // Other tagged objects, the car among them, pass through the trigger. Running past the
+        // 4.1 s handover shows that no part of the timed sequence started either.
+        Enter(entry, Tagged("PlayerCar"));
+        Enter(entry, Tagged("Civilian"));
+        Run(4.5f);
+        Assert.True(entry.player.activeSelf);
+        Assert.True(entry.playermain.activeSelf);
+        Assert.False(entry.DriverIn.activeSelf);
+        Assert.False(entry.mainCamra.activeSelf);
+        Assert.False(entry.rcccamera.activeSelf);
+        Assert.True(box.enabled);
+        Assert.False(door.GetBool("Open"));
+        Assert.False(door.GetBool("Close"));
+        Assert.False(car.enabled);
+
+        // The same trigger still reacts to the player afterwards, so the quiet above came from
+        // the tag and not from a broken setup.
+        Enter(entry, Tagged("Player"));
+        Assert.False(entry.player.activeSelf);
+        Assert.True(entry.DriverIn.activeSelf);
     }
 
     [Fact]
